A music entry can currently only use the exact file name it is given, or the same name with a .dat extension. If the media folder holds the track in another audio format, the entry counts as missing and a warning is logged, although a usable file lies right beside the expected one. Whoever creates an entry should optionally be able to say which other formats are acceptable, in order of preference, for both the main file and the intro. The entry should then report the name it really found. Entries created without this option must behave as they do today.

The constructor knows two forms of each file. It checks the name as given and, when that is absent, swaps the extension for dat and checks again. Whichever form is found is kept as the file name, and when neither is there the entry ends with a warning. The main file and the intro go through this separately, so each can end up with its own extension.

The limit is that the set of forms is fixed. The file name arrives with an extension already in it, and the only other extension ever considered is dat. A folder that contains the same piece as mp3 instead of ogg is therefore treated just like an empty folder. The caller can only get around this by probing the disk itself before building the entry, which repeats the job this constructor exists to do.

Take an entry built with the main name theme.ogg, no intro, and a music folder holding only theme.mp3. Today theme.ogg is checked and missed, theme.dat is checked and missed, IsExisting stays false and the warning is logged. The player tests IsExisting before it plays a track, so the piece probably just stays silent. With mp3 given as an acceptable format, theme.ogg is missed, theme.mp3 is found, FileMainName becomes theme.mp3 and IsExisting is true.

I want this to be a choice of the caller and not a built-in list of formats. A built-in list would change what existing entries resolve to: a stray wav next to a missing ogg would suddenly start to count, and the .dat form could lose its place to it. An optional last constructor parameter, alternativeExtensions, defaulting to null, avoids that. The parser passes three arguments and the cutscene players pass four, and both forms keep compiling and keep the two-step lookup.

The order matters once there are more than two candidates. The given name should win whenever it exists, because it is the most specific thing the caller said. The alternatives come next, in the order they are listed, so the array doubles as a preference. The .dat form stays last, as it is now. If both theme.mp3 and theme.dat are present and mp3 is listed, theme.mp3 is used; without the option the same folder still gives theme.dat.

That leaves the question of a caller who puts dat in the list. The existing comment says that the main-file .dat fallback sets an extra flag, and that the intro fallback does not. If the alternatives step accepted a .dat file, the main file would be picked up without that flag, and the player would probably handle it wrongly. So the search passes over dat and lets the existing step deal with it. Comparing the extension of the resulting path, ignoring case, covers dat, .dat and DAT with one test, since Path.ChangeExtension accepts an extension with or without the leading dot.

The lookup is the same for the main file and the intro, so I put it into one private static helper, TryFindAlternative, and call it from an extra else-if branch in each place. It takes the path that was just missed, the extensions, and the name by reference. On a hit it rewrites the name and returns true; otherwise the name is untouched and the code falls through to the .dat check. Rewriting both lookups around a shared method that also covers .dat would be tidier on paper, but the two .dat branches differ on purpose, and I prefer to leave them alone.

The name I store needs some care. The intro .dat branch takes Path.GetFileName of the tested path, which drops any subfolder contained in the given name. The player joins the folder and FileIntroName to build its path, so for a nested file that would point to the wrong place. For alternatives I change the extension on the given name instead: boss/intro.ogg with an mp3 beside it becomes boss/intro.mp3. What the .dat branch does with such names is a separate matter and keeps its present result.

Because each file is resolved independently, one entry may end up with an ogg main file and an mp3 intro. I think that is right. Demanding matching formats would turn a found file back into a missing one, and the player loads the two sounds separately anyway. IsExisting keeps its current meaning too: a hit on either file sets it, whether the hit comes from the given name, an alternative or .dat.

Each alternative is probed with the same FileUtil.FileExists call and the same logNotExisting argument as the existing checks. An entry with several alternatives may therefore log a few more misses, which is probably useful when someone wonders why a track was not picked up. With no alternatives, or an empty array, the helper probes nothing, so nothing extra appears.

Several comments have to follow. The header describes a two-step lookup and says the warning comes when neither form exists; it should describe the optional middle step. The theme.ogg example in the main branch only holds when no alternative is found. The summary on ToString mentions only a switch to the .dat name, while the main name can now switch to an alternative as well. The constructor summary should explain the new parameter, including its order and the treatment of dat.

Tests should pin down the order above all: given name over alternatives, first listed alternative over later ones, alternatives over .dat. Further cases worth having are an intro resolved through an alternative, a nested name that keeps its subfolder, a list containing dat that still ends in the ordinary .dat step, and a call without the option against a folder holding only theme.mp3, which must still report the entry as not existing.

@@ -1,10 +1,12 @@
 /*
  * Describes one music entry with a main file and an optional intro. Both are looked up in the
  * media folder's music subfolder, or in forcedPath when one is given. For each file the
- * constructor first checks the given name, then the same name with a .dat extension, and keeps
- * whichever name it found. IsExisting is set when a checked file is found, and a warning is logged
- * when neither form exists.
+ * constructor first checks the given name, then the same name with each alternative extension the
+ * caller passes, then the same name with a .dat extension, and keeps whichever name it found.
+ * Without alternative extensions only the given name and the .dat name are checked. IsExisting is
+ * set when a checked file is found, and a warning is logged when none of the forms exists.
  */
+using System;
 using System.IO;
 using game.common;
 using game.logger;
@@ -29,8 +31,15 @@
     /// <summary>
     /// forcedPath replaces only the music subfolder; the media root built from ContentDirectory is
     /// still prefixed.
+    ///
+    /// alternativeExtensions lists further formats to accept, with or without the leading dot, for
+    /// both the main file and the intro. They are tried in their order when the given name is
+    /// missing and before the .dat name. Example: { "mp3", "wav" } accepts theme.mp3, then theme.wav
+    /// in place of theme.ogg. A "dat" in the list has no effect, because that name is always tried
+    /// last. Null means no further formats.
     /// </summary>
-    public Music(string name, string fileNameIntro, string fileName, string forcedPath = null)
+    public Music(string name, string fileNameIntro, string fileName, string forcedPath = null,
+                 string[] alternativeExtensions = null)
     {
       _name = name;
       _forcedPath = forcedPath;
@@ -42,9 +51,14 @@
       {
         _isExisting = true;
       }
+      else if(TryFindAlternative(fileTestPath, alternativeExtensions, ref _fileMainName))
+      {
+        _isExisting = true;
+      }
       else
       {
-        // Example: if theme.ogg is missing but theme.dat exists, FileMainName becomes theme.dat.
+        // Example: if theme.ogg and all its alternatives are missing but theme.dat exists,
+        // FileMainName becomes theme.dat.
         // Only this main-file fallback sets the extra boolean flag; the intro fallback does not.
         fileTestPath = Path.ChangeExtension(fileTestPath, "dat");
         if(FileUtil.FileExists(fileTestPath, logNotExisting: true))
@@ -72,6 +86,10 @@
         {
           _isExisting = true;
         }
+        else if(TryFindAlternative(fileTestPath, alternativeExtensions, ref _fileIntroName))
+        {
+          _isExisting = true;
+        }
         else
         {
           fileTestPath = Path.ChangeExtension(fileTestPath, "dat");
@@ -93,6 +111,38 @@
       }
     }
 
+    /// <summary>
+    /// Looks for the file under the same name with each of the given extensions, in their order.
+    /// On the first hit fileName gets that extension and true is returned. Without a hit, or
+    /// without extensions, fileName keeps its value and false is returned.
+    /// </summary>
+    private static bool TryFindAlternative(string fileTestPath, string[] extensions, ref string fileName)
+    {
+      if(extensions == null)
+      {
+        return false;
+      }
+
+      foreach(string extension in extensions)
+      {
+        string alternativePath = Path.ChangeExtension(fileTestPath, extension);
+        // The .dat name is left to the constructor, which checks it last and treats it separately.
+        if(string.Equals(Path.GetExtension(alternativePath), ".dat", StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+
+        if(FileUtil.FileExists(alternativePath, logNotExisting: true))
+        {
+          // Only the extension changes, so a subfolder in the given name is kept.
+          fileName = Path.ChangeExtension(fileName, extension);
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     public string Name { get { return _name; } }
     public string FileMainName { get { return _fileMainName; } }
     public bool HasIntro { get { return _hasIntro; } }
@@ -102,7 +152,8 @@
     public bool Obfuscated { get { return _obfuscated; } }
 
     /// <summary>
-    /// Shows the main file name, which reflects a switch to the .dat name.
+    /// Shows the main file name, which reflects a switch to an alternative extension or to the .dat
+    /// name.
     /// </summary>
     public override string ToString ()
     {
